The landing competition's bookkeeping is written out case by case. Each wire has its own hand-copied block for the stat counter and another for the base score. The airbase and carrier achievement families are each spelled out twice, once with the full-version ids and once with the Lite ids: sixteen report calls and eight local writes, all repeating the same progress formula. Changing a threshold, a base score or an achievement step means editing many parallel lines that can easily drift apart. I want the counters, base scores and achievement steps each defined once. Every stored key, reported id, value and ordering must stay exactly as today.

Today UpdateLandingStat reads six PlayerPrefs counters into separate locals: the total, the airbase counter and four wire counters. It bumps the total, and on a win it runs two switches over ActiveAircraft.WireNumber. The first switch has five near-identical cases. Each one increments one local and writes it back under its own key, "StatLandingsAirbase" or "StatLandingsWire1" to "StatLandingsWire4". The second switch splits into the airbase family and the carrier family of achievements. Each family stores four local percentages under "ACH_" keys. Then, if the user is authenticated, it reports the same four percentages through one of two nearly identical blocks, one for the full version and one with "Lite"-prefixed ids.

The formula is the same everywhere: the landing count times 100, 10, 4 or 1, capped at 100 by Mathf.Min. The achievement suffixes are always 1, 10, 25 and 100. The only differences between the two families are the id stem ("LND" versus "LNDCAR") and the count fed in. For the carrier family that count is the sum of the four wire counters, written out in full in every one of its twelve expressions. UpdateScore repeats the pattern: five switch cases that differ only in the base number 3500, 5000, 7500, 10000 or 5000.

None of this is wrong today, but it is fragile. If someone later retunes the 25-landing step, they must touch one local write and two report calls per family, six lines in all, and keep their multipliers in step by eye. A typo in one copy, such as a missing "* 4" in the Lite branch, would be hard to notice because the branch only runs in one build. The carrier sum is the worst case, copied twelve times.

My plan is to describe the data once as small static tables at the top of the class. LandingStatKeys holds the five counter key stems in WireNumber order. LandingBaseScores holds the five base scores in the same order. Two parallel arrays hold the achievement step suffixes "1", "10", "25", "100" and their multipliers 100, 10, 4, 1. They are static readonly, so they cost nothing per level and cannot be reassigned.

The counter reads become a loop that fills an int array indexed like LandingStatKeys. I keep the total read as its own line because the next line, which writes the total back, uses OldStatTotalLandings and stays untouched. The first switch collapses into a range check on the wire number followed by one increment and one SetInt through the table. The second switch keeps its case structure, because it expresses the real split between airbase and carrier achievements. Each branch body shrinks to one call to a new private helper, UpdateLandingAchievements, which takes the id stem and the landing count.

The helper first writes the four local "ACH_" + stem + suffix floats, then reports them only when Social.localUser.authenticated is true, inside one try with an empty catch. The reported id is the stem plus suffix, prefixed with "Lite" when Master.LiteVersion is set. I build the prefix as a conditional over the two concrete strings instead of concatenating with an empty string, so nothing depends on a blank literal. The comment about signed-in users, Lite ids and swallowed exceptions moves onto the helper, where it now belongs.

I considered keying the achievement data by a dictionary or a small struct array. Two parallel arrays of four entries read more plainly next to the existing Mathf.Min(100, …) style and need no new types or imports. I also considered folding the second switch into an if/else on wire == 0. Keeping the switch means an out-of-range WireNumber still falls through every case with no effect, exactly as now, without a separate early return.

Behaviour has to be identical, so I check the sequence carefully. The local writes still come before any report. The try still wraps all four reports for a family, so if the first ReportProgress throws, the remaining three are skipped just as before, and the local values are already stored. Mathf.Min still receives two ints and returns an int, which converts implicitly to the float that SetFloat expects and the double that ReportProgress expects, as before.

The carrier sum is taken from the array after the current wire's slot was incremented, and the other slots hold their stored values. That matches the old locals, where only the current wire's variable was bumped. The existing comment with wire counts 2, 0, 1 and 0 giving 100, 30, 12 and 3 stays correct.

For an out-of-range WireNumber, say 5 or -1, the old first switch matched no case, so no counter changed. The new range check against LandingStatKeys.Length does the same. The unchanged second switch also matches nothing. In UpdateScore the new lookup is guarded by the same kind of bounds check against LandingBaseScores.Length, so landingScore stays at its initial 0, as it did when no case matched.

Take a run with two previous airbase landings that wins again on wire 0. Previously OldStatLandingsAirbase went from 2 to 3... more precisely, with a stored 2 it becomes 3 and is written under "StatLandingsAirbase" plus the user id. "ACH_LND1" through "ACH_LND100" get 100, 30, 12 and 3, and, when authenticated in the full build, "LND1" through "LND100" receive the same numbers. With the tables, landingCounts[0] goes from 2 to 3 and is written under the same key, and the helper loops the four steps to produce 300 capped to 100, then 30, 12 and 3, under the same keys and ids. In the Lite build the ids come out as "LiteLND1" and so on, matching the old literals.

For scoring, a wire 3 landing at LevelTime 125.7 previously hit case 3 and gave Mathf.Max(0, 10000 − 125 * 10) = 8750. Now LandingBaseScores[3] is 10000 and the expression is the same, so it is still 8750. An airbase landing after 400 seconds gives Mathf.Max(0, 3500 − 4000) = 0 in both versions. The history and best-score code below is untouched, so the stored LandScore slots and StatBestScore behave as before.

I assume WireNumber is an int-like field, which the existing integer case labels suggest. Assigning it to a local int should therefore compile, though that is worth confirming when building. The wiring from callers does not change: PlayBox still registers this level by class name for scene1, and the host still places it by the same name. No public member is renamed. Win and GameOver still call UpdateLandingStat and then UpdateScore in that order.

A test should pin the PlayerPrefs keys and values after a win on each wire 0 to 4, starting from known counters. It should check all four "ACH_" values for both families, including the cap at 100. It should also check that an out-of-range wire changes only the total and records a zero score. Where the social layer can be faked, it should assert the exact reported ids in both the full and Lite configurations.

@@ -18,6 +18,18 @@
 
 public class Level_LandingCompetition : Level_Replay
 {
+    // PlayerPrefs keys of the landing counters, indexed by ActiveAircraft.WireNumber: 0 is an
+    // airbase landing and 1 to 4 are the carrier wires.
+    static readonly string[] LandingStatKeys = { "StatLandingsAirbase", "StatLandingsWire1", "StatLandingsWire2", "StatLandingsWire3", "StatLandingsWire4" };
+
+    // Base landing score for each WireNumber, in the same order as LandingStatKeys.
+    static readonly int[] LandingBaseScores = { 3500, 5000, 7500, 10000, 5000 };
+
+    // Suffixes of the four steps of each landing achievement and the multiplier applied to the
+    // landing count for each step, so that 1, 10, 25 and 100 landings reach 100 percent.
+    static readonly string[] LandingAchievementSteps = { "1", "10", "25", "100" };
+    static readonly int[] LandingAchievementMultipliers = { 100, 10, 4, 1 };
+
     /// <summary>
     /// Each run picks a random weather and stores it on the selected play box before loading it, so
     /// the play box carries the weather actually used.
@@ -127,42 +139,23 @@
 	public void UpdateLandingStat()
 	{
         int OldStatTotalLandings = PlayerPrefs.GetInt("StatTotalLandings" + Social.localUser.id, 0);
-		int OldStatLandingsAirbase = PlayerPrefs.GetInt("StatLandingsAirbase" + Social.localUser.id, 0);
-		int OldStatLandingsWire1 = PlayerPrefs.GetInt("StatLandingsWire1" + Social.localUser.id, 0);
-		int OldStatLandingsWire2 = PlayerPrefs.GetInt("StatLandingsWire2" + Social.localUser.id, 0);
-		int OldStatLandingsWire3 = PlayerPrefs.GetInt("StatLandingsWire3" + Social.localUser.id, 0);
-		int OldStatLandingsWire4 = PlayerPrefs.GetInt("StatLandingsWire4" + Social.localUser.id, 0);
+		int[] landingCounts = new int[LandingStatKeys.Length];
+
+		for (int i = 0; i < LandingStatKeys.Length; i++)
+		{
+			landingCounts[i] = PlayerPrefs.GetInt(LandingStatKeys[i] + Social.localUser.id, 0);
+		}
 
 		PlayerPrefs.SetInt("StatTotalLandings" + Social.localUser.id, OldStatTotalLandings + 1);
 
 		if (Master.GameState == eGameState.WIN)
 		{
-			switch (ActiveAircraft.WireNumber)
-			{
-				case 0:
-					OldStatLandingsAirbase++;
-					PlayerPrefs.SetInt("StatLandingsAirbase" + Social.localUser.id, OldStatLandingsAirbase);
-					break;
-
-				case 1:
-					OldStatLandingsWire1++;
-					PlayerPrefs.SetInt("StatLandingsWire1" + Social.localUser.id, OldStatLandingsWire1);
-					break;
-
-				case 2:
-					OldStatLandingsWire2++;
-					PlayerPrefs.SetInt("StatLandingsWire2" + Social.localUser.id, OldStatLandingsWire2);
-					break;
-
-				case 3:
-					OldStatLandingsWire3++;
-					PlayerPrefs.SetInt("StatLandingsWire3" + Social.localUser.id, OldStatLandingsWire3);
-					break;
-
-				case 4:
-					OldStatLandingsWire4++;
-					PlayerPrefs.SetInt("StatLandingsWire4" + Social.localUser.id, OldStatLandingsWire4);
-					break;
+			int wire = ActiveAircraft.WireNumber;
+
+			if (wire >= 0 && wire < LandingStatKeys.Length)
+			{
+				landingCounts[wire]++;
+				PlayerPrefs.SetInt(LandingStatKeys[wire] + Social.localUser.id, landingCounts[wire]);
 			}
 
 			switch (ActiveAircraft.WireNumber)
@@ -171,46 +164,7 @@
 					// The four airbase achievement percentages are the count times 100, 10, 4 and
 					// 1, each capped at 100. With 3 airbase landings they are 100, 30, 12 and 3.
 					// They are stored locally whether or not the user is signed in.
-					PlayerPrefs.SetFloat("ACH_LND1" + Social.localUser.id, Mathf.Min(100, OldStatLandingsAirbase * 100));
-					PlayerPrefs.SetFloat("ACH_LND10" + Social.localUser.id, Mathf.Min(100, OldStatLandingsAirbase * 10));
-					PlayerPrefs.SetFloat("ACH_LND25" + Social.localUser.id, Mathf.Min(100, OldStatLandingsAirbase * 4));
-					PlayerPrefs.SetFloat("ACH_LND100" + Social.localUser.id, Mathf.Min(100, OldStatLandingsAirbase));
-
-					// Only signed-in users report to the social platform, and the Lite build uses
-					// separate achievement ids. Callback results are ignored and any exception is
-					// swallowed, so the stats update still completes.
-					if (Social.localUser.authenticated)
-					{
-						try
-						{
-                            if (!Master.LiteVersion)
-							{
-								Social.ReportProgress("LND1", Mathf.Min(100, OldStatLandingsAirbase * 100), (bool success) => {
-								} );
-								Social.ReportProgress("LND10", Mathf.Min(100, OldStatLandingsAirbase * 10), (bool success) => {
-								} );
-								Social.ReportProgress("LND25", Mathf.Min(100, OldStatLandingsAirbase * 4), (bool success) => {
-								} );
-								Social.ReportProgress("LND100", Mathf.Min(100, OldStatLandingsAirbase), (bool success) => {
-								} );
-							}
-							else
-							{
-								Social.ReportProgress("LiteLND1", Mathf.Min(100, OldStatLandingsAirbase * 100), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLND10", Mathf.Min(100, OldStatLandingsAirbase * 10), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLND25", Mathf.Min(100, OldStatLandingsAirbase * 4), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLND100", Mathf.Min(100, OldStatLandingsAirbase), (bool success) => {
-								} );
-							}
-
-						}
-						catch
-						{
-						}
-					}
+					UpdateLandingAchievements("LND", landingCounts[0]);
 
 					break;
 
@@ -222,45 +176,41 @@
 					// carrier landings. Only the current wire's counter was incremented above; the
 					// others keep their stored values. With wire counts 2, 0, 1 and 0 the sum is
 					// 3, giving 100, 30, 12 and 3.
-					PlayerPrefs.SetFloat("ACH_LNDCAR1" + Social.localUser.id, Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 100));
-					PlayerPrefs.SetFloat("ACH_LNDCAR10" + Social.localUser.id, Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 10));
-					PlayerPrefs.SetFloat("ACH_LNDCAR25" + Social.localUser.id, Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 4));
-					PlayerPrefs.SetFloat("ACH_LNDCAR100" + Social.localUser.id, Mathf.Min(100, OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4));
-
-					if (Social.localUser.authenticated)
-					{
-						try
-						{
-                            if (!Master.LiteVersion)
-							{
-								Social.ReportProgress("LNDCAR1", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 100), (bool success) => {
-								} );
-								Social.ReportProgress("LNDCAR10", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 10), (bool success) => {
-								} );
-								Social.ReportProgress("LNDCAR25", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 4), (bool success) => {
-								} );
-								Social.ReportProgress("LNDCAR100", Mathf.Min(100, OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4), (bool success) => {
-								} );
-							}
-							else
-							{
-								Social.ReportProgress("LiteLNDCAR1", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 100), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLNDCAR10", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 10), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLNDCAR25", Mathf.Min(100, (OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4) * 4), (bool success) => {
-								} );
-								Social.ReportProgress("LiteLNDCAR100", Mathf.Min(100, OldStatLandingsWire1 + OldStatLandingsWire2 + OldStatLandingsWire3 + OldStatLandingsWire4), (bool success) => {
-								} );
-							}
-
-						}
-						catch
-						{
-						}
-					}
+					UpdateLandingAchievements("LNDCAR", landingCounts[1] + landingCounts[2] + landingCounts[3] + landingCounts[4]);
 
 					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores and reports the four steps of one landing achievement family. Each step's progress
+	/// is the landing count times its multiplier, capped at 100, stored locally under "ACH_" plus
+	/// the id and step suffix. Only signed-in users report to the social platform, and the Lite
+	/// build uses the same ids prefixed with "Lite". Callback results are ignored and any
+	/// exception is swallowed, so the stats update still completes.
+	/// </summary>
+	void UpdateLandingAchievements(string achievementId, int landings)
+	{
+		for (int i = 0; i < LandingAchievementSteps.Length; i++)
+		{
+			PlayerPrefs.SetFloat("ACH_" + achievementId + LandingAchievementSteps[i] + Social.localUser.id, Mathf.Min(100, landings * LandingAchievementMultipliers[i]));
+		}
+
+		if (Social.localUser.authenticated)
+		{
+			try
+			{
+				for (int i = 0; i < LandingAchievementSteps.Length; i++)
+				{
+					string reportId = (Master.LiteVersion ? "Lite" + achievementId : achievementId) + LandingAchievementSteps[i];
+
+					Social.ReportProgress(reportId, Mathf.Min(100, landings * LandingAchievementMultipliers[i]), (bool success) => {
+					} );
+				}
+			}
+			catch
+			{
 			}
 		}
 	}
@@ -279,27 +229,12 @@
 			// 7500, 10000 and 5000 for wires 1 to 4. It loses 10 per whole second of level time
 			// and is floored at 0. A wire 3 landing at 125.7 s gives 10000 − 1250 = 8750; an
 			// airbase landing after 400 s gives 0.
-			switch (ActiveAircraft.WireNumber) // in base a dove atterra prende la base del punteggio
-			{
-				case 0:
-					landingScore = Mathf.Max(0, 3500 - Mathf.FloorToInt(LevelTime) * 10);
-					break;
-
-				case 1:
-					landingScore = Mathf.Max(0, 5000 - Mathf.FloorToInt(LevelTime) * 10);
-					break;
-
-				case 2:
-					landingScore = Mathf.Max(0, 7500 - Mathf.FloorToInt(LevelTime) * 10);
-					break;
-
-				case 3:
-					landingScore = Mathf.Max(0, 10000 - Mathf.FloorToInt(LevelTime) * 10);
-					break;
-
-				case 4:
-					landingScore = Mathf.Max(0, 5000 - Mathf.FloorToInt(LevelTime) * 10);
-					break;
+			// Any other WireNumber leaves the score at 0.
+			int wire = ActiveAircraft.WireNumber; // in base a dove atterra prende la base del punteggio
+
+			if (wire >= 0 && wire < LandingBaseScores.Length)
+			{
+				landingScore = Mathf.Max(0, LandingBaseScores[wire] - Mathf.FloorToInt(LevelTime) * 10);
 			}
 		}
 
